When a G40 run finishes and the follow-up is set to continue with a numbered step, the step number from G40Process3NumericUpDown is turned into a call through a forty-case switch, one case per NextG step. The block is long and repetitive. The allowed range is written separately from the list of steps, so the two can drift apart, and a mistyped case line is easy to miss in review. The dispatch should be driven by one ordered list of the forty steps. Behaviour must not change: the same numbers call the same steps, and numbers that are out of range or fractional still call nothing.

G40Start0 runs G40Start, updates the side labels, clears _Working_ and then, if the run was not canceled, branches on G40Process3ComboBox.SelectedIndex. Index 1 copies the interval values into the shared fields and queues step 40 in __StartList_ if it is not already there. It then reads G40Process3NumericUpDown.Value into process3_ and, when that is a whole number from 1 through 40, calls the matching NextGnn method through a switch on (Int32)process3_ with forty cases.

The awkward part is that switch. Every case is the same statement with a different two-digit suffix, so it holds no logic beyond the mapping from number to method. The upper bound of 40 also appears on its own in the range check. The switch and the check state the same fact in two places. If the range check were changed, or a case line mistyped (say case 17 pointing at NextG18), the compiler would accept it and the only symptom would be the wrong step running. The forty near-identical lines make that hard to see.

My plan is to keep the mapping as data. The partial class gets an array of forty Action delegates, where entry n - 1 calls NextGnn. The follow-up code then indexes into that array. The range check reads the array's Length instead of a separate literal, so the bound and the list cannot disagree. Once the index is known valid, the call is a single statement.

I build the table in a small instance method, G40NextSteps, that creates the array on first use and caches it in a private field, __G40NextSteps_. It has to be an instance table, because each entry calls an instance method of the form. A static readonly field could not capture this. Building it in the field initializer would not compile, because a field initializer cannot reference an instance method of the form. Building it in the constructor works, but it puts the table's lifetime in Form1's constructor, which lives elsewhere. Lazy creation keeps everything about the table in this file, and the cost is one null check per follow-up.

Each entry is a lambda of the form () => NextG01() rather than the bare method group NextG01. From here I only know that these methods are called as statements, NextG01(); and so on. If any of them returns a value, a method group would not convert to Action, but a lambda whose body is an invocation still does. The lambda form therefore compiles in exactly the cases where the switch compiled today.

I also considered a dictionary from Int32 to Action. It would allow gaps in the numbering, but there are none. The numbers run densely from 1 to 40, so an array indexed by n - 1 is the simplest correct structure and needs no lookup failure path. Another option was reflection, looking up a method named "NextG" plus a two-digit number. I reject it: it hides the calls from the compiler and from find-all-references, and a rename of any step would fail only at run time.

The range check stays as it is, except that the literal 40 becomes steps_.Length. process3_ is a Decimal, and comparing it with an Int32 uses the implicit widening to Decimal, so the comparison is exact. The fractional test process3_ % 1 != 0 is untouched. The cast (Int32)process3_ still cannot lose a fraction or overflow, because the value is known to be a whole number between 1 and the array length before the cast happens. Subtracting one gives a valid index from 0 to 39.

Order of effects stays the same. _IntervalDecimal_ and _IntervalDecimal2_ are set first. Step 40 is still queued whenever index 1 is selected, even when the step number is then rejected. Only after that is the step number checked. Fetching the table happens after process3_ is read and before the check. It has no visible side effect beyond creating the cached array, so it cannot change which branch runs. The break that ends case 1 of the outer switch stays where it is. After a rejected value, the early break still leaves the outer switch without calling anything.

Two concrete values show the equivalence. With G40Process3NumericUpDown at 7, the present code passes the check (7 % 1 is 0, 7 is between 1 and 40), casts to 7 and takes case 7, calling NextG07. Under the new code the check compares 7 with steps_.Length, which is 40, and passes. The cast gives 7, and steps_[6] is the seventh entry, () => NextG07(), so NextG07 runs. With the control at 41, the present code fails on 41 > 40 and breaks. The new code fails on 41 > steps_.Length, also 40, and breaks the same way.

Fractional and low values behave alike. A value of 2.5 fails 2.5 % 1 != 0 in both versions, and 0 or a negative value fails process3_ < 1 in both, so no step is called. The numeric control probably limits its own range and decimal places already, so these cases rarely arrive. Still, the guard has to stay, because indexing the array with a bad number would throw where the switch silently did nothing.

There is one behavioural edge to confirm. An unmatched switch value used to fall through to nothing. Now the only protection against an IndexOutOfRangeException is the range check. Because the check uses the array's own Length, no value that passes it can index outside the array. Nothing else changes for callers: G40StartButton_Click, the tray and panel handlers, the list code and the NextG36ToG40 chain all keep calling G40Start0 with no arguments and see the same steps run.

Comments need mending. The comment before the range check says the number must be from 1 through 40. I restate it in terms of the step table, noting that the table holds 40 entries, so it stays accurate. The comment before the cast explained why the cast is safe for the switch. It now also has to say that step n sits at index n - 1. The file header describes the follow-up action only in general terms, so I add a sentence saying that a numbered follow-up step is looked up in an ordered table of the forty steps. The comment on the outer switch about index 1 calling "a numbered step" remains true as written.

A test should pin the mapping itself. For every n from 1 to 40, invoking G40NextSteps()[n - 1] must reach NextGnn, which catches an out-of-order or duplicated entry in the initializer. The array length must be exactly 40. G40Start0 with index 1 selected should queue 40 and call nothing for 0, 41 and 2.5. It should call NextG01 for 1 and NextG40 for 40, covering both ends of the index range. A second call to G40NextSteps should return the same cached array instance.

@@ -4,7 +4,8 @@
  * first field, a second field and a kind flag: "T" when a tab is present, "U" when it contains
  * "://", and "F" otherwise. G40Start0 refuses to run while the list is empty or a run is in
  * progress, and it calls G40Start. If that run was not canceled, the selection in
- * G40Process3ComboBox picks the follow-up action.
+ * G40Process3ComboBox picks the follow-up action; a numbered follow-up step is looked up in an
+ * ordered table of the forty NextG steps.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,68 @@
         }
     }
 
+    /// <summary>
+    /// G40Process3NumericUpDownの値で呼び出す次の処理の一覧です。
+    /// </summary>
+    private Action[] __G40NextSteps_;
+
+    /// <summary>
+    /// 次の処理の一覧を返します。n番目の処理はインデックスn - 1にあります。
+    /// </summary>
+    private Action[] G40NextSteps()
+    {
+        // The table is built on first use because every entry calls a method of this form. The
+        // entries are lambdas so that they stay valid whatever the step methods return.
+        if (__G40NextSteps_ == null)
+        {
+            __G40NextSteps_ = new Action[]
+            {
+                () => NextG01(),
+                () => NextG02(),
+                () => NextG03(),
+                () => NextG04(),
+                () => NextG05(),
+                () => NextG06(),
+                () => NextG07(),
+                () => NextG08(),
+                () => NextG09(),
+                () => NextG10(),
+                () => NextG11(),
+                () => NextG12(),
+                () => NextG13(),
+                () => NextG14(),
+                () => NextG15(),
+                () => NextG16(),
+                () => NextG17(),
+                () => NextG18(),
+                () => NextG19(),
+                () => NextG20(),
+                () => NextG21(),
+                () => NextG22(),
+                () => NextG23(),
+                () => NextG24(),
+                () => NextG25(),
+                () => NextG26(),
+                () => NextG27(),
+                () => NextG28(),
+                () => NextG29(),
+                () => NextG30(),
+                () => NextG31(),
+                () => NextG32(),
+                () => NextG33(),
+                () => NextG34(),
+                () => NextG35(),
+                () => NextG36(),
+                () => NextG37(),
+                () => NextG38(),
+                () => NextG39(),
+                () => NextG40()
+            };
+        }
+
+        return __G40NextSteps_;
+    }
+
     public void G40StartButton_Click(Object sender, System.EventArgs e)
     {
         G40Start0();
@@ -148,55 +211,16 @@
 
                     Decimal process3_ = G40Process3NumericUpDown.Value;
 
-                    // The step number must be a whole number from 1 through 40; otherwise no
-                    // step is called, although 40 has already been queued.
-                    if (process3_ % 1 != 0 || process3_ < 1 || process3_ > 40) { break; }
+                    Action[] steps_ = G40NextSteps();
+
+                    // The step number must be a whole number from 1 through the number of steps
+                    // in the table, which holds 40; otherwise no step is called, although 40 has
+                    // already been queued.
+                    if (process3_ % 1 != 0 || process3_ < 1 || process3_ > steps_.Length) { break; }
 
                     // The cast cannot lose a fraction, because the check above allows only whole
-                    // numbers from 1 to 40.
-                    switch ((Int32)process3_)
-                    {
-                        case 1: NextG01(); break;
-                        case 2: NextG02(); break;
-                        case 3: NextG03(); break;
-                        case 4: NextG04(); break;
-                        case 5: NextG05(); break;
-                        case 6: NextG06(); break;
-                        case 7: NextG07(); break;
-                        case 8: NextG08(); break;
-                        case 9: NextG09(); break;
-                        case 10: NextG10(); break;
-                        case 11: NextG11(); break;
-                        case 12: NextG12(); break;
-                        case 13: NextG13(); break;
-                        case 14: NextG14(); break;
-                        case 15: NextG15(); break;
-                        case 16: NextG16(); break;
-                        case 17: NextG17(); break;
-                        case 18: NextG18(); break;
-                        case 19: NextG19(); break;
-                        case 20: NextG20(); break;
-                        case 21: NextG21(); break;
-                        case 22: NextG22(); break;
-                        case 23: NextG23(); break;
-                        case 24: NextG24(); break;
-                        case 25: NextG25(); break;
-                        case 26: NextG26(); break;
-                        case 27: NextG27(); break;
-                        case 28: NextG28(); break;
-                        case 29: NextG29(); break;
-                        case 30: NextG30(); break;
-                        case 31: NextG31(); break;
-                        case 32: NextG32(); break;
-                        case 33: NextG33(); break;
-                        case 34: NextG34(); break;
-                        case 35: NextG35(); break;
-                        case 36: NextG36(); break;
-                        case 37: NextG37(); break;
-                        case 38: NextG38(); break;
-                        case 39: NextG39(); break;
-                        case 40: NextG40(); break;
-                    }
+                    // numbers within the table, and step n sits at index n - 1.
+                    steps_[(Int32)process3_ - 1]();
                     break;
 
                 case 2: SaveAll1(); break;
